The contact form states rules that it does not hold the user to. Confirming ignores the mail address, so an inquiry can go forward with no address to reply to, and the address check itself accepts any text at all. The label promises a 1000-character limit that nothing in the form checks, and a detail of only spaces counts as filled in.

Confirming should require a plausible mail address, with stray spaces around it dropped, and a detail with real text within the limit. Users should see their current character count beside the limit, clearly marked when they exceed it.

The form has three fields, but confirming only looks at two of them. `CheckFormFilled` refreshes `inquiryFilled` and `detailFilled` and returns their conjunction, and its own comment says the mail address is not part of the result. `CheckMailFilled` exists, has a caution object of its own and returns a bool, yet the confirm decision never consults it. A user who skips the address is not told anything.

Calling that method from the confirm check would not be enough by itself. It relies on `IsValidMailAddress`, which rejects null and the empty string and accepts everything else. With the address "user@example" it returns true today, and it would return true for a single letter as well. An address that cannot be answered is about as useless to whoever handles the inquiry as a missing one, so the rule needs some notion of shape.

The detail field has a similar gap. `CheckDetailFilled` compares the text with `string.Empty`, so three spaces count as a filled-in detail. The label text set in `Init` says "1000文字まで", but the check has no upper bound, so a detail of 1001 characters passes it. The user reads a limit, goes past it and gets no sign from the form.

For the address I want a modest shape check rather than a full grammar. There must be exactly one '@' with something before it, the part after it must split on '.' into at least two non-empty labels, and no whitespace may appear anywhere. Under that rule "user@example" gives a single label and fails, "user@example.com" passes, and "user@example..com" fails on the empty middle label. It cannot prove that a mailbox exists, and the comment says so, to keep anyone from reading more into it.

The standard library's mail address parser is the obvious alternative, but it is made for message headers. It accepts display names around an address and domains without a dot, and it reports failure by throwing. A regular expression would work too, though four plain conditions are easier to read and to adjust in a class where the existing rule is already an early return.

Spaces around the address deserve kinder treatment than a rejection. Phone keyboards often add a trailing space after completing a word, and the user can hardly see it. `OnMailAddressChanged` therefore stores the trimmed value. The input "user@example.com " is stored with its trailing space today; with the new lines it is stored as "user@example.com" and passes. The confirm modal copies `data.mailAddress` into its own text, so it shows the cleaned address. Spaces inside the address still fail.

When to show the mail caution needs some care. If every keystroke ran the check, the caution would appear on the first letter and stay until the domain was complete, which scolds someone who is still typing. So typing never raises it. Once it is visible, each change re-runs the check, and the caution goes away as soon as the address is well formed. Confirming always runs the check, so nothing depends on an earlier result being current.

For the limit, the tempting shortcut is `characterLimit` on the input field. I prefer not to use it, because it cuts pasted text silently and the user may send half a message without noticing. Letting the text run over, showing by how much, and refusing to confirm leaves the user to decide what to shorten. If the prefab already sets a character limit, that still has to be checked, since a value of 1000 or less would keep the over-limit state from ever being reached.

The count itself should match what a person would call a character. `string.Length` counts UTF-16 units, so one emoji can cost two, and kana pasted with a separate voicing mark would count double. `StringInfo.LengthInTextElements` groups surrogate pairs and combining marks, which suits the word 文字 in the label better. It walks the whole text on each change, but for input of around a thousand characters typed by hand that is negligible.

The running count belongs in the label that already states the limit. It starts as "0 / 1000文字まで" and reads "1001 / 1000文字まで" when the user is one over. I set it through the same `SetRawText` call with the same size and flag that `Init` uses, so the styling should follow the other labels. The label's colour is recorded after that first call, in case the call itself changes it, and is put back when the text is within the limit again. The over-limit colour is a serialized field defaulting to red, so it needs no prefab work. The longer text does need a look in the prefab, because a narrow label could wrap or clip it.

All three checks repeat the same handling: read the `ColorBlock`, set `normalColor` to white, toggle the caution and write the colours back, with two exits in the mail and detail versions. Since two of the three are being rewritten, I move that handling into one helper that takes a `Selectable`, which both `InputField` and `Dropdown` derive from. `CheckInquiryFilled` goes through it as well and still returns true for any selection. One small difference is that a caution which is already showing now stays active, where today it is switched off and on again within the same call.

The public methods keep their names and signatures, so event hookups and outside calls stay valid. `CheckMailFilled` becomes stricter for whoever calls it, which is the point of the work. The detail is stored exactly as typed, with no trimming, because the confirm modal builds its message body from `data.detail` and leading indentation or line breaks may be intended. Only the emptiness test looks at a trimmed copy. `Trim` also removes the full-width space, so a detail made only of those is refused too.

All the checks must still run before their results are combined, so that one attempt to confirm shows every problem together. Folding the calls into a single `&&` chain would stop at a bad address and hide an empty detail until the next attempt. The order of the checks does not affect the result, so I put the mail address first to follow the form.

Tests should pin the boundaries. For the detail, 1000 characters pass, 1001 fail, three spaces fail, and 1000 emoji made of surrogate pairs pass. For the address, an empty value, "user@", "@example.com", "a@b@example.com" and "user@example" fail, while "user@example.com" passes with or without outer spaces. A further test should confirm with both fields bad and expect both cautions to be active, then fix the address and expect only the mail caution to disappear. The count label should return to its first colour once the text is back within the limit.

@@ -1,13 +1,16 @@
 /*
  * Runs a contact form: the user enters an address, picks an inquiry type from a dropdown and
  * writes details, all held in one ContactInfo instance. Input callbacks update that instance and
- * re-run the per-field checks, which toggle the caution objects. Confirming re-checks the inquiry
- * and detail fields. If both pass, it creates ConfirmContactModal with the same ContactInfo and a
+ * re-run the per-field checks, which toggle the caution objects; typing alone never raises the mail
+ * caution, it only clears it. Confirming checks all three fields: the address must have the shape
+ * of one, and the detail must hold some text and stay within MaxDetailLength.
+ * If all pass, it creates ConfirmContactModal with the same ContactInfo and a
  * reference back to this modal, which the confirm modal closes when sending.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Plain holder for the three form values. The edit modal passes its own instance by reference to
@@ -76,16 +79,29 @@
     [SerializeField]
     private GameObject detailCaution;
 
+    [Header("DetailCount")]
+    [SerializeField]
+    private Color overLimitColor = Color.red;
+
     private GameManager gameManager;
     private GameTextManager textManager;
 
     private Transform parent;
 
+    /// <summary>
+    /// Longest detail that can be confirmed, in characters as the user sees them.
+    /// </summary>
+    private const int MaxDetailLength = 1000;
+
+    private Color detailCountNormalColor;
+
+    private bool mailFilled;
     private bool inquiryFilled;
     private bool detailFilled;
 
     /// <summary>
-    /// Starts with empty strings, so the detail check fails until the user types something.
+    /// Starts with empty strings, so the mail address and detail checks fail until the user types
+    /// something.
     /// </summary>
     private ContactInfo contactInfo = new ContactInfo(string.Empty, string.Empty, string.Empty);
 
@@ -104,7 +120,9 @@
         gameManager.text.SetRawText(mailAddress, "メールアドレス", 32, true);
         gameManager.text.SetRawText(inquiryType, "お問い合わせ内容", 32, true);
         gameManager.text.SetRawText(detail, "詳細", 32, true);
-        gameManager.text.SetRawText(caution, "1000文字まで", 24, true);
+        gameManager.text.SetRawText(caution, FormatDetailCount(0), 24, true);
+        // Read after the text is set, so that any color given there is the one restored later.
+        detailCountNormalColor = caution.color;
         gameManager.text.SetRawText(sendBtn, "確認", 32);
         gameManager.text.SetText(closeBtnText, "CLOSE", 32, false);
 
@@ -119,7 +137,15 @@
 
     public void OnMailAddressChanged(string value)
     {
-        contactInfo.mailAddress = value;
+        // Phone keyboards often leave a space after a completed word, so the ends are trimmed.
+        contactInfo.mailAddress = value.Trim();
+
+        // A half-typed address is not reported; a caution already shown is cleared once it is
+        // well formed.
+        if (mailCaution.activeSelf)
+        {
+            mailFilled = CheckMailFilled();
+        }
     }
 
     public void OnInquiryTypeChanged(int value)
@@ -134,6 +160,7 @@
     public void OnDetailChanged(string value)
     {
         contactInfo.detail = value;
+        UpdateDetailCount();
         //確認
         detailFilled = CheckDetailFilled();
     }
@@ -151,36 +178,24 @@
     /// </summary>
     private bool CheckFormFilled()
     {
-        // Both checks run before the && so that each caution is updated even when the first check
-        // fails. The mail address check is not part of this result.
+        // All checks run before the && so that every caution is updated even when an earlier check
+        // fails.
+        mailFilled = CheckMailFilled();
         inquiryFilled = CheckInquiryFilled();
         detailFilled = CheckDetailFilled();
-        return inquiryFilled && detailFilled;
+        return mailFilled && inquiryFilled && detailFilled;
     }
 
 
     public bool CheckMailFilled()
     {
-
-        // The normal color is reset to white in both outcomes; only whether the caution object is
-        // visible differs.
-        ColorBlock colorBlock = mailInput.colors;
-        colorBlock.normalColor = Color.white;
-        mailCaution.SetActive(false);
-
-        // Emailアドレスが正しくない場合
-        if (!IsValidMailAddress(contactInfo.mailAddress))
-        {
-            mailCaution.SetActive(true);
-            mailInput.colors = colorBlock;
-            return false;
-        }
-        mailInput.colors = colorBlock;
-        return true;
-    }
-
-    /// <summary>
-    /// Accepts any non-empty string; null and empty are the only rejected values.
+        return ShowFieldResult(mailInput, mailCaution, IsValidMailAddress(contactInfo.mailAddress));
+    }
+
+    /// <summary>
+    /// Checks the shape only, not whether the mailbox exists: a single '@' with text before it,
+    /// then a domain of at least two non-empty parts separated by dots. Whitespace is rejected
+    /// anywhere.
     /// </summary>
     private bool IsValidMailAddress(string address)
     {
@@ -190,6 +205,38 @@
             return false;
         }
 
+        // 空白を含む場合
+        foreach (char c in address)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        // @がない、先頭にある、または複数ある場合
+        int atIndex = address.IndexOf('@');
+        if (atIndex <= 0 || atIndex != address.LastIndexOf('@'))
+        {
+            return false;
+        }
+
+        // ドメインがドットで区切られていない場合
+        string[] domainParts = address.Substring(atIndex + 1).Split('.');
+        if (domainParts.Length < 2)
+        {
+            return false;
+        }
+
+        // ドットの前後が空の場合
+        foreach (string part in domainParts)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
@@ -197,31 +244,54 @@
     {
         // There is no failing case here: the caution is hidden and true is returned for any
         // selection.
-        ColorBlock colorBlock = inquiryDropDown.colors;
+        return ShowFieldResult(inquiryDropDown, inquiryCaution, true);
+    }
+
+    public bool CheckDetailFilled()
+    {
+        // Whitespace alone does not count as input. The caution stays visible until there is some
+        // text and it fits the limit.
+        bool hasText = contactInfo.detail.Trim().Length > 0;
+        bool isWithinLimit = CountDetailCharacters() <= MaxDetailLength;
+        return ShowFieldResult(detailInput, detailCaution, hasText && isWithinLimit);
+    }
+
+    /// <summary>
+    /// Shows the caution of a field when its check failed and hides it otherwise. The normal color
+    /// is reset to white in both outcomes. Returns the given result.
+    /// </summary>
+    private bool ShowFieldResult(Selectable field, GameObject fieldCaution, bool isFilled)
+    {
+        ColorBlock colorBlock = field.colors;
         colorBlock.normalColor = Color.white;
-        inquiryCaution.SetActive(false);
-
-        inquiryDropDown.colors = colorBlock;
-        return true;
-    }
-    public bool CheckDetailFilled()
-    {
-        // Fails only on an exactly empty string, so detail made only of whitespace passes. The
-        // caution stays visible until text is entered.
-        ColorBlock colorBlock = detailInput.colors;
-        colorBlock.normalColor = Color.white;
-        detailCaution.SetActive(false);
-
-        //入力がない場合
-        if (contactInfo.detail == string.Empty)
-        {
-            detailCaution.SetActive(true);
-            detailInput.colors = colorBlock;
-            return false;
-        }
-
-        detailInput.colors = colorBlock;
-        return true;
+        field.colors = colorBlock;
+
+        fieldCaution.SetActive(!isFilled);
+        return isFilled;
+    }
+
+    /// <summary>
+    /// Counts text elements rather than UTF-16 units, so an emoji made of a surrogate pair is one
+    /// character.
+    /// </summary>
+    private int CountDetailCharacters()
+    {
+        return new StringInfo(contactInfo.detail).LengthInTextElements;
+    }
+
+    private string FormatDetailCount(int count)
+    {
+        return string.Format("{0} / {1}文字まで", count, MaxDetailLength);
+    }
+
+    /// <summary>
+    /// 現在の文字数を表示し、上限を超えている場合は色を変える
+    /// </summary>
+    private void UpdateDetailCount()
+    {
+        int count = CountDetailCharacters();
+        gameManager.text.SetRawText(caution, FormatDetailCount(count), 24, true);
+        caution.color = count > MaxDetailLength ? overLimitColor : detailCountNormalColor;
     }
 
     public void OnConfirmContact()
